The blank-or-missing-files test only checks that two downloads were answered. If the feed were requested at the wrong address it would get a 404, and the test could still pass without ever exercising a blank file. The tests should confirm which file was found and which was not. They should also cover a missing bug file next to a good feed, so one failed download cannot quietly spoil the other.

BlankOrMissingFilesLeaveTheFeedEmpty sets up two different situations at once: the feed file exists but holds only whitespace, while the bug file is not there at all. The only evidence it gathers from the server is that _served reached 2. That counter says nothing about how each request was answered, because the status is worked out in Serve as 404 or 200, put on the response and then forgotten. A blank file and a missing file therefore look the same to the test.

Take a feed that asks for /Feed/main/Feed.txt instead of /Feed/master/Feed.txt. Under the present lines the lookup finds no body, the request gets a 404, the count still reaches 2, and TheFeed is probably null just as before, so the test passes although the whitespace body was never sent. With a status kept per path, the entry for /Feed/master/Feed.txt does not exist and the lookup in the test throws. With the correct address the test finds 200 for the feed and 404 for /Feed/master/Bugs.txt, which is exactly what its setup claims.

I keep the status rather than just the list of requested paths, because the status also shows whether the server had a body for that path. Asserting on the path alone would miss a slip in the test's own setup, such as a mistyped key in _files. Splitting the counter into one for found and one for missing would be smaller, but it would not say which file was which: a blank bug list and a missing feed would give the same two numbers.

Threading needs some care, since Serve runs on its own thread and the test reads the result on another. The status is stored before the response is written, and so before the request is counted. The counter is documented as incremented with Interlocked and read with Volatile.Read, so a test that has seen the count at 2 also sees both statuses. For that reason each test asserts the count first and looks at the statuses afterwards, and a plain dictionary is enough without another lock. A path requested twice would keep only its last status, but the exact count of 2 together with an entry for each of the two paths rules that out.

The mixed case deserves its own test, because the blank test expects null on both sides and cannot tell independent downloads from ones that fail together. With a small valid feed and no bug file, I expect one feed hook call, the title "Spring update", and TheBugs left null. The run has to use a condition that is never true; stopping at the first feed call could end it before the 404 is handled. I leave the bug hook's count out of the assertions, since whether it fires after a failed download still has to be checked.

@@ -26,6 +26,12 @@
         /// test thread.
         /// </summary>
         private int _served;
+        /// <summary>
+        /// Maps each requested path to the status it was answered with. The serving thread writes
+        /// it before it counts the request, so read it only after _served has reached the
+        /// expected number.
+        /// </summary>
+        private readonly Dictionary<string, int> _statuses = new Dictionary<string, int>();
 
         public DeveloperFeedTests()
         {
@@ -75,7 +81,9 @@
                         _files.TryGetValue(context.Request.Url.AbsolutePath, out body);
                     // An unknown path gets 404 with the body "Not found", and that request still
                     // counts as served.
-                    context.Response.StatusCode = body == null ? 404 : 200;
+                    int status = body == null ? 404 : 200;
+                    _statuses[context.Request.Url.AbsolutePath] = status;
+                    context.Response.StatusCode = status;
                     byte[] bytes = Encoding.UTF8.GetBytes(body ?? "Not found");
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
@@ -162,6 +170,25 @@
         }
 
         [Fact]
+        public void MissingBugFileDoesNotHoldBackTheFeed()
+        {
+            // Only the bug file is missing; the feed has to come through on its own.
+            _files["/Feed/master/Feed.txt"] =
+                "{\"Date\":\"2024-05-01T00:00:00\",\"Author\":\"Sam\",\"Title\":\"Spring update\",\"Display\":false,\"Items\":[]}";
+
+            var feed = new RecordingFeed();
+            // Not stopped at the first feed call, so that the 404 is processed as well.
+            RunFrames(() => false);
+
+            Assert.Equal(2, Volatile.Read(ref _served));
+            Assert.Equal(200, _statuses["/Feed/master/Feed.txt"]);
+            Assert.Equal(404, _statuses["/Feed/master/Bugs.txt"]);
+            Assert.Equal(1, feed.FeedCalls);
+            Assert.Equal("Spring update", feed.TheFeed.Title);
+            Assert.Null(feed.TheBugs);
+        }
+
+        [Fact]
         public void BlankOrMissingFilesLeaveTheFeedEmpty()
         {
             // The feed file holds only whitespace and no bug file is registered, so that request
@@ -173,6 +200,9 @@
 
             // Both downloads were answered, yet neither left a parsed result.
             Assert.Equal(2, Volatile.Read(ref _served));
+            // The blank file was really found; only the bug file was missing.
+            Assert.Equal(200, _statuses["/Feed/master/Feed.txt"]);
+            Assert.Equal(404, _statuses["/Feed/master/Bugs.txt"]);
             Assert.Null(feed.TheFeed);
             Assert.Null(feed.TheBugs);
 
